The hero panel on the home screen is hard to use with a screen reader. The big connect button's content is a panel holding a glyph and a text block, so it has no meaningful name to announce. The status badge shows the connection state partly through a coloured dot, and the panel itself has nothing that describes the scene. Assistive technology should hear the same state the eye sees: the button's current action, the badge's status text and the hero's title and subtitle. These should stay current as the connection state changes.

Today Hero builds the status badge as an anonymous Border wrapped around heroDot and heroStatus and adds it straight into the header. The connect button's content is heroButtonContent, a StackPanel that UpdateHeroLabels clears and refills each time with an Icon glyph and the heroAction TextBlock. The hero itself is a Border holding a Viewbox and a Canvas. None of these carries an accessible name.

Avalonia can derive a name for a Button whose content is a plain string. Here the content is a panel, so the peer probably ends up with no usable name. The badge has the same problem. The dot's colour (#56b896 when connected, #bc7c64 when failed, and so on) only means something to someone looking at it, and the status text is never tied to the badge as a unit. That is the gap.

UpdateHeroLabels is the natural place to close it. It already computes every piece of visible text from State, Country, the scene's motion phase, busy and Active. It runs on every resize and whenever other code calls it after a state change. If it also sets AutomationProperties names from the texts it just assigned, the accessible names cannot drift from what is on screen. I am not computing separate strings, and I am not writing new wording. The button's name becomes heroAction.Text, and its help text becomes heroSubtitle.Text, so "取消连接" is paired with "正在建立连接…" while connecting outside the Departing phase. The badge's name becomes heroStatus.Text. The hero border's name becomes the title and subtitle joined with a Chinese comma.

To set a name on the badge I need a reference to it, so it becomes a field, heroBadge, assigned in Hero the same way as heroDot and the other hero fields. Hero reassigns it on every call, so after Home is rebuilt the names land on the newest controls. The guard at the top of UpdateHeroLabels gains a heroBadge check. Hero assigns the badge before it calls UpdateHeroLabels, so that first call still proceeds. Calls made before any Hero still return early, as they do now.

The hero field is different. It is nullable, as RenderHeroBounds shows with hero?.Bounds, and UpdateHeroLabels can run from other code. Hero assigns hero just before its own UpdateHeroLabels call, but I still guard that one assignment with a null check. I do not add hero to the early return, because that would change when the visible labels update.

Here is an example with State Connected and Country "JP". The visible texts are unchanged: title "自在巡航", subtitle "日本", status "已连接", action "断开连接". Under the new lines the button is also named "断开连接" with help text "日本", the badge is named "已连接", and the hero is named "自在巡航，日本". In a second example, State is Disconnecting. The button is disabled and labelled "正在断开…", so its accessible name is "正在断开…" and the badge's name is "正在断开". Previously none of these controls exposed any of this.

The Button helper still needs no change. Its other callers pass plain strings, which Avalonia already names. The new import is Avalonia.Automation for AutomationProperties, and the file's header comment needs to mention that UpdateHeroLabels now also sets these names.

A test should call Home with a given State and Country, then read AutomationProperties.GetName on the control named "connect" and check that it equals the visible action label. It should then change State, call UpdateHeroLabels again, and check that the name, the badge name and the hero name all follow the change. A disabled button should still report its label.

@@ -4,10 +4,11 @@
  * panel, quick-route card, proxy notice, metrics and sharing card in a scrolling grid. Hero reuses
  * the single scene control, detaching it from its previous parent and placing it on a fixed 660 by
  * 720 canvas that a Viewbox scales. UpdateHeroLabels reads the connection state, the scene's
- * motion phase and the busy and active flags to set the hero's texts, colours and button, and it
- * does nothing until Hero has created those controls.
+ * motion phase and the busy and active flags to set the hero's texts, colours, button and the
+ * names that assistive technology reads, and it does nothing until Hero has created those controls.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -33,6 +34,12 @@
     /// Gives an empty default Rect until Hero has created the hero border.
     /// </summary>
     internal Rect RenderHeroBounds => hero?.Bounds ?? default;
+
+    /// <summary>
+    /// The status badge around heroDot and heroStatus. Hero reassigns it on every call so the
+    /// accessible name always lands on the newest badge.
+    /// </summary>
+    private Border? heroBadge;
 
     /// <summary>
     /// Avalonia refuses to add a control that still has a parent, so this detaches it first. Only
@@ -228,7 +235,7 @@
         heroStatus = Text("未连接", 15, VoyageScene.Ink, true);
         heroStatus.LineHeight = 20;
         badgeContent.Children.Add(heroStatus);
-        header.Children.Add(new Border
+        heroBadge = new Border
         {
             Child = badgeContent,
             Background = B("#45ffffff"),
@@ -237,7 +244,10 @@
             CornerRadius = new CornerRadius(18),
             Padding = new Thickness(12, 6),
             HorizontalAlignment = HorizontalAlignment.Left
-        });
+        };
+        // The dot conveys the state by colour alone, so the badge as a whole carries the status
+        // text for assistive technology.
+        header.Children.Add(heroBadge);
         heroTitle = Text("停靠港口", 44, VoyageScene.Ink, true);
         heroTitle.TextWrapping = TextWrapping.NoWrap;
         heroTitle.LineHeight = 58;
@@ -299,7 +309,7 @@
     private void UpdateHeroLabels()
     {
         // Returns until Hero has built every control this method writes to.
-        if(heroTitle is null || heroSubtitle is null || heroAction is null || heroConnect is null || heroStatus is null || heroDot is null || heroButtonContent is null) return;
+        if(heroTitle is null || heroSubtitle is null || heroAction is null || heroConnect is null || heroStatus is null || heroDot is null || heroButtonContent is null || heroBadge is null) return;
         var connected = State == ConnectionState.Connected;
         var connecting = State is ConnectionState.Starting or ConnectionState.Validating or ConnectionState.Connecting or ConnectionState.Reconnecting;
         var disconnecting = State == ConnectionState.Disconnecting;
@@ -337,5 +347,11 @@
         // on the light background.
         heroButtonContent.Children.Add(Icon(connecting ? "stop" : connected || Active ? "link" : "power", 26, actionForeground));
         heroButtonContent.Children.Add(heroAction);
+        // The button content is a panel with a glyph and text, which gives assistive technology no
+        // usable name, so the names mirror the visible texts set above and follow every update.
+        AutomationProperties.SetName(heroConnect, heroAction.Text);
+        AutomationProperties.SetHelpText(heroConnect, heroSubtitle.Text);
+        AutomationProperties.SetName(heroBadge, heroStatus.Text);
+        if(hero is not null) AutomationProperties.SetName(hero, heroTitle.Text + "，" + heroSubtitle.Text);
     }
 }
